Interstitials are only ever loaded when someone calls the load method. After one closes, fails to show or fails to load, the manager does nothing further, so a game that forgets to ask again, or loads while the network is briefly down, runs out of interstitials. Let a game opt in to having the manager keep one loaded by itself: a first load after start-up, another after each ad is used, and repeated attempts after failures with growing, capped waits that ignore game time scale. It must be off by default, work alongside manual loads, and recover after the component is disabled and enabled again.

The only thing here that asks for an interstitial is LoadInterstitialVideo, which passes the call straight to the SDK agent. The handlers that learn what happens to an ad do nothing about the next one. The close handler delivers Succeeded and clears the callback, the show-failed handler does the same with Failed, and the load-failed and ready handlers are empty. So every caller has to rebuild the same cycle: load at start, load after each close, and notice somehow that a load has failed.

The last part is the awkward one. A load failure reaches this class as an event and stops there, because the handler body is blank. A caller can only infer it from readiness staying false. Since the manager already receives each of these events, it is the natural owner of the reload cycle, and I would rather put it here than pass another set of events out to callers.

It has to be an option, because existing callers probably issue their own loads and should see no extra requests unless they ask for them. I make it a public bool property, KeepInterstitialLoaded, false by default. A serialized field would be the usual Unity choice, but GameInstallerClient.cs binds this class with a game object name given in code, so there is probably no prefab on which anyone could tick a box. The property lives on the concrete class; exposing it through the interface would be a separate change.

For the timing I considered a coroutine or Invoke started from the failure handler. Both need a handle or a cancel call, and disabling a component does not stop either of them, so a retry could run while the events are unsubscribed. Invoke also follows the time scale, so a game paused at zero would never retry. A single due time checked in Update avoids all of this. Update does not run while the component is disabled, it first runs after Start has called init, and comparing against Time.realtimeSinceStartup ignores the time scale.

The state is then small. nextInterstitialLoadTime is zero when a load is due at once, a real time when a retry is waiting, and positive infinity when nothing should be requested. Update returns early if the option is off or the time has not come. When the time has come it checks readiness: if an ad is already there it moves the due time to infinity, otherwise it calls LoadInterstitialVideo. The SDK is therefore asked about readiness only when a load is due, not on every frame.

Manual loads need care, because a caller may well turn the option on and still load from its result callback. I let LoadInterstitialVideo itself set the due time to infinity before it calls the agent, and the close handler sets it to zero before it invokes the callback. If the callback loads, the due time is infinite again by the next Update and no second request goes out. If it does not, the next Update makes the request. Setting the value before the agent call also matters should a failure ever be raised synchronously, since the retry time would then be written last and survive.

Failures back off by doubling from 2 seconds to a cap of 64. Suppose the first failure arrives at realtime 10. Today the handler does nothing and no further load follows. With the new handler the due time becomes 12, and Update asks again on the first frame at or after that. If that attempt fails at 12.5, the wait is 4 seconds and the next one is due at 16.5. Later waits are 8, 16, 32 and 64, then 64 each time. The ready event resets the count, so a later outage starts at 2 seconds again.

A failed show is subtler than a close. It can mean that the ad expired or was used up, in which case a new load is needed, but it can also mean that the caller tried to show while a load was still running or a retry was waiting. Making a load due at once would let a caller that keeps calling show defeat the back-off. So the show-failed handler schedules only when the due time is infinite, and then 2 seconds ahead. With a retry due at 80 and a failed show at 30, the due time stays 80; with nothing scheduled, it becomes 32.

The failure and close handlers record the due time whether or not the option is on. If they skipped that, turning the option off during a load and on again after it failed would leave the due time infinite with nothing left to move it. The consequence is that a game which turns the option on right after a failed manual load waits out the remaining delay first, which seems reasonable to me.

While the component is disabled its handlers are detached, so a ready, failed or close event can be missed and the due time can be left infinite. OnEnable therefore sets it back to zero, and Update sorts out the truth through the readiness check. If a load from before the disable is still running, this can produce one redundant request, which I accept over getting stuck. A manual load made before init is less clear: whether the SDK answers it with a failure event still has to be checked.

Tests should pin the default first: with the option off, Update never requests a load, and the close and show-failed handlers still deliver Succeeded and Failed once. With it on, they should cover one load after start, one after a close, none extra when the callback loads by itself, and the 2, 4, 8 sequence up to 64 with its reset on ready. A failed show during a waiting retry and a disable in the middle of a load deserve a case each.

The summary on LoadInterstitialVideo says that it only requests a load, which is no longer the whole story, so I reword it. Its statement that a load failure leaves the pending interstitial callback alone remains correct, because the new failure handling touches only the due time and the failure count.

@@ -24,6 +24,23 @@
         private Action<AdResultStatus> rewardedVideoCallback;
         private Action<AdResultStatus> interstitialResultCallback;
 
+        private const float InterstitialRetryMinDelay = 2f;
+        private const float InterstitialRetryMaxDelay = 64f;
+
+        /// <summary>
+        /// The realtime at which the next automatic interstitial load is due. Zero means at once,
+        /// infinity means that a load was requested or an ad is ready and nothing is due.
+        /// </summary>
+        private float nextInterstitialLoadTime;
+        private int interstitialLoadFailures;
+
+        /// <summary>
+        /// When true, the manager loads interstitials by itself: after start-up, after each ad is
+        /// closed or fails to show, and again with growing delays after a load fails. False by
+        /// default, which leaves every load to the callers of LoadInterstitialVideo.
+        /// </summary>
+        public bool KeepInterstitialLoaded { get; set; }
+
         /// <summary>
         /// Interstitial readiness is queried from the SDK on every read, while rewarded readiness
         /// is cached from availability events.
@@ -54,6 +71,9 @@
             IronSourceEvents.onInterstitialAdClickedEvent += IronSourceEvents_OnInterstitialAdClickedEvent;
             IronSourceEvents.onInterstitialAdOpenedEvent += IronSourceEventsOn_InterstitialAdOpenedEvent;
             IronSourceEvents.onInterstitialAdClosedEvent += IronSourceEvents_OnInterstitialAdClosedEvent;
+
+            // Events may have been missed while disabled, so let Update check the readiness again.
+            nextInterstitialLoadTime = 0f;
         }
 
         private void OnDisable()
@@ -84,6 +104,26 @@
             IronSource.Agent.init(AppKey);
         }
 
+        /// <summary>
+        /// Requests the automatic interstitial load once it is due. Update first runs after Start,
+        /// so the SDK is already initialised, and it does not run while the component is disabled.
+        /// </summary>
+        private void Update()
+        {
+            if (!KeepInterstitialLoaded || Time.realtimeSinceStartup < nextInterstitialLoadTime)
+            {
+                return;
+            }
+
+            if (IsInterstitialReady)
+            {
+                nextInterstitialLoadTime = float.PositiveInfinity;
+                return;
+            }
+
+            LoadInterstitialVideo();
+        }
+
         private void OnApplicationPause(bool isPaused)
         {
             IronSource.Agent.onApplicationPause(isPaused);
@@ -122,11 +162,14 @@
         }
 
         /// <summary>
-        /// Only requests a load. A load failure does not touch the pending interstitial callback,
-        /// which is resolved only by a show failure or a close.
+        /// Requests a load and puts off any automatic one until the outcome is known. A load failure
+        /// does not touch the pending interstitial callback, which is resolved only by a show
+        /// failure or a close.
         /// </summary>
         public void LoadInterstitialVideo()
         {
+            nextInterstitialLoadTime = float.PositiveInfinity;
+
             IronSource.Agent.loadInterstitial();
         }
 
@@ -187,8 +230,14 @@
             rewardedVideoCallback = null;
         }
 
+        /// <summary>
+        /// The next load is made due before the callback runs, so a callback that loads by itself
+        /// replaces the automatic load.
+        /// </summary>
         private void IronSourceEvents_OnInterstitialAdClosedEvent()
         {
+            nextInterstitialLoadTime = 0f;
+
             interstitialResultCallback?.Invoke(AdResultStatus.Succeeded);
             interstitialResultCallback = null;
         }
@@ -198,9 +247,16 @@
 
         }
 
+        /// <summary>
+        /// Each failure in a row doubles the delay, up to the maximum. The time is recorded even
+        /// when KeepInterstitialLoaded is off, so that it is right if the option is turned on later.
+        /// </summary>
         private void IronSourceEvents_OnInterstitialAdLoadFailedEvent(IronSourceError ironSourceError)
         {
-
+            float delay = Mathf.Min(InterstitialRetryMaxDelay, InterstitialRetryMinDelay * Mathf.Pow(2f, interstitialLoadFailures));
+
+            interstitialLoadFailures++;
+            nextInterstitialLoadTime = Time.realtimeSinceStartup + delay;
         }
 
         private void IronSourceEvents_OnInterstitialAdClickedEvent()
@@ -208,8 +264,17 @@
 
         }
 
+        /// <summary>
+        /// A retry that is already scheduled keeps its time, so repeated show attempts cannot
+        /// shorten the delay after failed loads.
+        /// </summary>
         private void IronSourceEvents_OnInterstitialAdShowFailedEvent(IronSourceError ironSourceError)
         {
+            if (float.IsPositiveInfinity(nextInterstitialLoadTime))
+            {
+                nextInterstitialLoadTime = Time.realtimeSinceStartup + InterstitialRetryMinDelay;
+            }
+
             interstitialResultCallback?.Invoke(AdResultStatus.Failed);
             interstitialResultCallback = null;
         }
@@ -221,7 +286,7 @@
 
         private void IronSourceEvents_OnInterstitialAdReadyEvent()
         {
-
+            interstitialLoadFailures = 0;
         }
     }
 }
